When a value combines several flags, the label helper returns the raw member names, such as "A, B", ignoring their descriptions and translations. Users should see the translated label of each flag, separated by a comma and a space. Labels of single values must not change.

ReturnDescription looks up one field whose name is the text of valeur.ToString(). For a combined flags value, that text is a list like "A, B". No field has such a name, so f is null and the method falls through to the plain ToString text. The descriptions exist on the members, but are never consulted for a combination, and the user gets untranslated identifiers.

ToString already does the hard part: it decomposes the value and joins the names with a comma and a space. I split that text and resolve each name separately. Testing bits with Enum.GetValues and HasFlag would mean handling zero members, overlapping composites and leftover bits myself, with a risk of disagreeing with ToString. The lookup moves to a small private method taking the type and one name, so single and combined values share the same rule: the translated description, otherwise the name. The public signature stays as it is. Callers use it for window titles, log text and a mail directory name, so single values must keep their exact label.

Take a flags enum where A is 1 with the description "Premier" and B is 2 without one. The value 3 gives "A, B" today; it will give the translation of "Premier", then ", B". The value 1 gives the translation of "Premier" before and after. A value with an unknown bit, say 9, has the text "9", which matches no field and still comes back as "9". A named composite member has its own name as its text, so its own description keeps being used rather than those of its parts.

A null value still returns an empty string. Tests should pin down a combination with two descriptions, one where a member lacks a description, a named composite, an undefined number and an ordinary single value. The comment saying that combined values return the plain name text becomes false, so it has to change along with the summary.

@@ -19,20 +19,31 @@
     /// <summary>Libellés des valeurs d'énumération.</summary>
     public static class EnumDescription
     {
-        /// <summary>Le texte de l'attribut Description de la valeur, sinon son nom.</summary>
+        /// <summary>
+        /// Le texte de l'attribut Description de la valeur, sinon son nom. Une combinaison
+        /// d'indicateurs donne le libellé de chacun, séparés par une virgule et une espace.
+        /// </summary>
         public static string ReturnDescription(Enum valeur)
         {
             if (valeur == null) return "";
-            // For a combined flags value, ToString gives text like "A, B", which matches no field,
-            // so the plain name text is returned.
-            FieldInfo f = valeur.GetType().GetField(valeur.ToString());
+            // For a combined flags value, ToString gives text like "A, B": each name gets its own
+            // label. Any other value gives a single name, or a number when no member matches.
+            Type type = valeur.GetType();
+            string[] noms = valeur.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", Array.ConvertAll(noms, delegate(string nom) { return Libelle(type, nom); }));
+        }
+
+        /// <summary>Le libellé d'un seul membre de l'énumération, sinon le nom reçu.</summary>
+        private static string Libelle(Type type, string nom)
+        {
+            FieldInfo f = type.GetField(nom);
             if (f != null)
             {
                 DescriptionAttribute d = (DescriptionAttribute)Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute));
                 // The Description text is used as the translation key.
                 if (d != null) return LoadResources.LoadPack.Translate(d.Description);
             }
-            return valeur.ToString();
+            return nom;
         }
     }
 
